Nobody can ask this class how either serial line is doing. Data, time-out and error notifications on the slave and client ports are passed to whoever is subscribed at that moment and then forgotten, so a missed event is gone and a dead line looks like a quiet one. Please let callers read, per port and at any time, how many data, time-out and error notifications have arrived, how many time-outs have occurred since data last came in, and when that was. The figures must be mutually consistent, and existing events must behave as they do now.

The handlers for the two ports are pure relays today. SlavePort_OnCOMPortIOError, for example, has one statement, which invokes OnSlaveCOMPortIOError with the sender and arguments it was given. The time-out, data, general error and invalid operation handlers have the same shape on both sides. Nothing survives the call: if the public event has no subscriber, the null-conditional invoke does nothing and the fact that the line failed is lost.

That matters because of what a serial line looks like when it breaks. A cable pulled from the client side probably shows up as reading time-outs with no data between them, not as one clear error. To recognise this, an application has to subscribe to several events, keep its own counts, clear the right one when data arrives, and do it all twice. SlavePort and ClientPort are protected, so an outside caller cannot go to the port either. This class is the one place where all the notifications for both lines already pass through.

So I want the class to keep the tallies itself and hand out a reading on request. For each port I keep the number of data notifications, the number of reading time-outs, the number of time-outs since data last arrived, one count for each of the three error kinds, and the UTC time of the last data. GetSlavePortStatistics and GetClientPortStatistics return these for one side each.

The count since the last data is what makes this more than a set of totals. A total of 40 time-outs says little: they could be spread over a week of good traffic or be the last 40 things that happened. The run goes up with each time-out and returns to zero when data arrives, so it describes the state of the line now, while the total describes its history. Errors leave the run alone, since an error is neither a time-out nor proof that the other end is talking.

Take a client port that raises three time-outs, then data, then one more time-out, with nobody subscribed. Under the present lines the handlers run five times, each invoke finds no subscriber, and afterwards there is nothing to inspect. Under the new lines GetClientPortStatistics gives a DataReceivedCount of 1, a ReadingTimeOutCount of 4, a ConsecutiveReadingTimeOuts of 1 and a LastDataReceivedUtc holding the time of the data notification. The three error counts are 0, and the slave figures do not move.

The second case is a subscriber that misbehaves. Suppose the slave port raises an IO error and the subscriber to OnSlaveCOMPortIOError throws. If I tallied after the invoke, the exception would skip the count and the figure would be wrong exactly when things are going badly. I therefore tally first and invoke second, in every handler that counts. IOErrorCount is then 1, and the exception travels on as it does now. The order also means that a subscriber asking for the statistics from inside its own handler sees the notification it is handling already included.

Threading needs care. I expect port notifications to come from a background thread, probably a different one for each port, while the reader is likely to be a user interface or a polling loop. Separate interlocked counters would keep each number intact but would allow a torn reading, such as a new data count next to a run of time-outs that has not been cleared yet. A lock around each update and around the copy gives figures that belong to one moment. It is held for a few assignments only and never while a subscriber runs, so it cannot deadlock against subscriber code.

For the reading itself I use a struct. Returning it from inside the lock copies every field at once, so the caller owns a value that does not shift while it is being displayed, and I need no hand-written copying that would have to be kept in step with the fields. The setters are internal, so code outside the assembly can only read, and code inside it that assigns to a reading changes nothing but its own copy. Starting values come for free: all counts are 0 and LastDataReceivedUtc is null, which says clearly that no data has arrived yet.

I considered adding one combined status event. It would follow the pattern of the existing events, but it would have the same weakness: whoever subscribes late or misses a call still has no way to ask. Putting the counting into the port class is the other candidate. That would reach every user of the port, but it widens the job to another type, and the need here concerns the two Modbus sides that this class pairs up.

I leave out a way to clear the totals. With several readers, one of them clearing the figures would spoil them for the rest. A caller who wants a rate or a per-shift number can keep an earlier reading and subtract it from a later one. The value that really has to start again, the run of time-outs, does so by itself when data arrives.

The communicating notification is deliberately not tallied. Its arguments are of a different type, and I assume it may be raised for outgoing as well as incoming traffic, so a count of it would mix two things and invite misreading. In the same spirit DataReceivedCount counts notifications, not Modbus frames. One frame may well arrive in several pieces, and this class does not parse anything, so the description of the property should say what is counted.

For existing subscribers nothing moves. The same public events are invoked with the same sender and the same arguments, once per port notification, and the only thing that comes before the invoke is a short update. The additions to the public surface are the two methods and the struct they return. What I still have to check is that neither the base class nor a derived one already uses these names; a clash would probably be only a hiding warning, but it should be known.

Some comments stop being true and have to follow. The header says that the events only relay notifications, the remark on the slave handlers says that nothing happens when no one is subscribed, and the one on the slave data handler says that only the notification is relayed. Each must now mention the tally. The statement that the arguments pass through unchanged still holds and stays. One limit remains: the last data time comes from the system clock, so a clock correction can make it jump, which is acceptable for a diagnostic figure.

Tests should pin down the sequence above on the client side and confirm that the slave reading stays at zero, then repeat it with the sides swapped, because mixing up the two tallies is the easiest mistake in paired handlers. Each error kind should raise only its own count. A throwing subscriber must not cost a count, a reading taken earlier must not change after further notifications, and a fresh object must report zeros and a null time. Driving the port events from a test probably needs a hook in the port class or a loopback pair, which remains to be checked.

@@ -4,7 +4,8 @@
  * Each handler re-raises the matching public event with the original sender and arguments, so
  * subscribers see the port itself as sender rather than this object. Dispose detaches all twelve
  * handlers before disposing both ports, and a flag makes any later Dispose call do nothing. No
- * data is read or parsed here; the events only relay notifications.
+ * data is read or parsed here; the handlers tally data, time-out and error notifications per port
+ * for the statistics snapshots, and apart from that the events only relay notifications.
  */
 using WelmeTia.IO.Ports;
 
@@ -34,6 +35,14 @@
         protected SerialPort ClientPort { get; } = new SerialPort();//client COM port
 
         /// <summary>
+        /// Tallies behind the public statistics, one per port, so trouble on one line never shows
+        /// up in the figures of the other.
+        /// </summary>
+        private readonly PortTally slaveTally = new PortTally();
+
+        private readonly PortTally clientTally = new PortTally();
+
+        /// <summary>
         /// Both ports already exist when this body runs, because property initializers run before
         /// the constructor body. Wiring them here lets the public events fire as soon as either
         /// port raises anything.
@@ -58,6 +67,109 @@
             ClientPort.OnCOMPortInvalidOperationError += ClientPort_OnCOMPortInvalidOperationError;
             ClientPort.OnCOMPortIOError += ClientPort_OnCOMPortIOError;
         }
+
+        #region 通訊統計
+        /// <summary>
+        /// 取得 Slave port 目前的通訊統計快照
+        /// </summary>
+        public PortStatistics GetSlavePortStatistics() => slaveTally.TakeSnapshot();
+
+        /// <summary>
+        /// 取得 Client port 目前的通訊統計快照
+        /// </summary>
+        public PortStatistics GetClientPortStatistics() => clientTally.TakeSnapshot();
+
+        /// <summary>
+        /// 單一 COM port 的通訊統計快照
+        /// A copy taken at one moment; it does not change when further notifications arrive.
+        /// </summary>
+        public struct PortStatistics
+        {
+            /// <summary>
+            /// 收到Data的通知次數 (notifications, not Modbus frames)
+            /// </summary>
+            public long DataReceivedCount { get; internal set; }
+
+            /// <summary>
+            /// 讀取超過設定時間的總次數
+            /// </summary>
+            public long ReadingTimeOutCount { get; internal set; }
+
+            /// <summary>
+            /// 最後一次收到Data之後的讀取逾時次數，收到Data時歸零
+            /// </summary>
+            public long ConsecutiveReadingTimeOuts { get; internal set; }
+
+            /// <summary>
+            /// 一般錯誤次數
+            /// </summary>
+            public long GeneralErrorCount { get; internal set; }
+
+            /// <summary>
+            /// 作業錯誤次數
+            /// </summary>
+            public long InvalidOperationErrorCount { get; internal set; }
+
+            /// <summary>
+            /// 輸出入不預期錯誤次數
+            /// </summary>
+            public long IOErrorCount { get; internal set; }
+
+            /// <summary>
+            /// 最後一次收到Data的時間(UTC)，尚未收到時為 null
+            /// </summary>
+            public DateTime? LastDataReceivedUtc { get; internal set; }
+        }
+
+        /// <summary>
+        /// Running figures of one port. The lock covers every update and the copy, so a snapshot
+        /// never mixes values from before and after a notification.
+        /// </summary>
+        private sealed class PortTally
+        {
+            private readonly object sync = new object();
+            private PortStatistics current;
+
+            public void CountDataReceived()
+            {
+                lock (sync)
+                {
+                    current.DataReceivedCount++;
+                    current.ConsecutiveReadingTimeOuts = 0;
+                    current.LastDataReceivedUtc = DateTime.UtcNow;
+                }
+            }
+
+            public void CountReadingTimeOut()
+            {
+                lock (sync)
+                {
+                    current.ReadingTimeOutCount++;
+                    current.ConsecutiveReadingTimeOuts++;
+                }
+            }
+
+            public void CountGeneralError()
+            {
+                lock (sync) { current.GeneralErrorCount++; }
+            }
+
+            public void CountInvalidOperationError()
+            {
+                lock (sync) { current.InvalidOperationErrorCount++; }
+            }
+
+            public void CountIOError()
+            {
+                lock (sync) { current.IOErrorCount++; }
+            }
+
+            public PortStatistics TakeSnapshot()
+            {
+                lock (sync) { return current; }
+            }
+        }
+        #endregion
 
         #region 只有 managed resource 的情況
         /// <summary>
@@ -169,20 +281,24 @@
 
         /// <summary>
         /// Each slave handler passes sender and e through unchanged. The null-conditional invoke
-        /// means nothing happens when no one is subscribed.
+        /// relays nothing when no one is subscribed. Where a notification is tallied, that comes
+        /// first, so it is counted even without a subscriber or when a subscriber throws.
         /// </summary>
         private void SlavePort_OnCOMPortIOError(object?sender, SerialPort.COMPortGeneralErrorEventArgs e) 
         {
+            slaveTally.CountIOError();
             OnSlaveCOMPortIOError?.Invoke(sender,e);
         }
 
         private void SlavePort_OnCOMPortInvalidOperationError(object? sender, SerialPort.COMPortGeneralErrorEventArgs e) 
         {
+            slaveTally.CountInvalidOperationError();
             OnSlaveCOMPortInvalidOperationError?.Invoke(sender, e);
         }
 
         private void SlavePort_OnCOMPortGeneralError(object? sender, SerialPort.COMPortGeneralErrorEventArgs e) 
         {
+            slaveTally.CountGeneralError();
             OnSlaveCOMPortGeneralError?.Invoke(sender, e);
         }
 
@@ -193,14 +309,16 @@
 
         private void SlavePort_OnCOMPortReadingTimeOut(object? sender, EventArgs e) 
         {
+            slaveTally.CountReadingTimeOut();
             OnSlaveCOMPortReadingTimeOut?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Only the notification is relayed here; plain EventArgs carries no payload.
+        /// Only the notification is tallied and relayed here; plain EventArgs carries no payload.
         /// </summary>
         private void SlavePort_OnCOMPortDataReceived(object? sender, EventArgs e) 
         {
+            slaveTally.CountDataReceived();
             OnSlaveCOMPortDataReceived?.Invoke(sender, e);
         }
         #endregion
@@ -212,16 +330,19 @@
         /// </summary>
         private void ClientPort_OnCOMPortIOError(object? sender, SerialPort.COMPortGeneralErrorEventArgs e)
         {
+            clientTally.CountIOError();
             OnClientCOMPortIOError?.Invoke(sender, e);
         }
 
         private void ClientPort_OnCOMPortInvalidOperationError(object? sender, SerialPort.COMPortGeneralErrorEventArgs e)
         {
+            clientTally.CountInvalidOperationError();
             OnClientCOMPortInvalidOperationError?.Invoke(sender, e);
         }
 
         private void ClientPort_OnCOMPortGeneralError(object? sender, SerialPort.COMPortGeneralErrorEventArgs e)
         {
+            clientTally.CountGeneralError();
             OnClientCOMPortGeneralError?.Invoke(sender, e);
         }
 
@@ -232,11 +353,13 @@
 
         private void ClientPort_OnCOMPortReadingTimeOut(object? sender, EventArgs e)
         {
+            clientTally.CountReadingTimeOut();
             OnClientCOMPortReadingTimeOut?.Invoke(sender, e);
         }
 
         private void ClientPort_OnCOMPortDataReceived(object? sender, EventArgs e)
         {
+            clientTally.CountDataReceived();
             OnClientCOMPortDataReceived?.Invoke(sender, e);
         }
         #endregion
